A blip's attached picture is only handled when the blip sits inside a blip fill. Code that writes or reads a blip on its own has no way to store the picture and take its new relationship id, or to turn an embed id back into a picture; it would have to repeat the fill's logic. Make that picture handling available for a standalone blip in both directions, with the same results a fill gives, including how an unreadable picture is treated. Existing calls that handle a blip without pictures must keep working unchanged, and so must fills.

The knowledge of how a blip relates to its picture currently lives in the wrong method. WriteBlipFill calls WriteBlip with the model and the node, attaches the node, and then looks at fill.Blip.EmbedPicture itself: it asks the context to write the picture, stores the returned id in the model's Embed and sets it on the blip node. ReadBlipFill mirrors this: after ReadBlip it checks Embed, calls CreatePicture on the provider and clears Embed if that throws. None of that depends on the fill. It only needs the blip, its node, and the context or provider.

The consequence shows for any blip that is not in a fill. ReadBlip takes a node and a blip and nothing else, so it has no provider to ask, and the WriteBlip call in the fill likewise passes no context. I know that elsewhere in the program a blip is written and read directly through these two-argument forms. Such code gets no picture handling from them, and whether it compensates by hand still has to be checked.

I want overloads of WriteBlip and ReadBlip that take the context and the provider respectively. Each one delegates to the existing two-argument method and then does the picture step. The fill methods call the overloads, so there is one copy of the rule. Adding an optional parameter to the existing methods is the other obvious route, but then a null context would have to mean "skip the picture", and a caller who forgets it would silently lose a picture. Separate overloads keep the choice explicit at the call site and leave the present signatures as they are.

Take writing first, with a blip whose Embed is "rId3", a picture attached, and a context whose WritePicture returns "rId7". Inside a fill, the present lines end with Embed and the node's embed attribute both at "rId7", and the new lines give the same. For the same blip outside a fill, the two-argument call never reaches WritePicture, so the model keeps "rId3". Passing the context to the new overload gives "rId7" in both places, just as the fill does. A blip with no attached picture never touches the context.

For reading, take an embed id of "rId4". If the provider returns a picture, a fill gets Embed "rId4" and EmbedPicture set, today and afterwards. If the provider throws, Embed becomes null and the read goes on. A standalone blip read through the new overload follows exactly those two paths, while the two-argument read leaves EmbedPicture alone. An empty or missing id skips the provider altogether.

Two details deserve care. In WriteBlipFill the blip node is now attached after the picture is written rather than before. On success the result is the same, and if WritePicture throws, the exception still leaves the method; only the half-built fill node differs, lacking its blip child. On the read side, the catch covers every exception, as it does now, so a null provider still ends in a cleared Embed rather than a failure. I keep that behaviour because the fill relies on it.

The read overload is meant for a freshly created Blip, which is what the fill passes. If a caller hands in a blip that already holds a picture and CreatePicture throws, Embed is cleared but the old EmbedPicture stays. I leave that alone, since clearing it would be a new rule the fill has never needed. Callers that use the two-argument forms do not change by themselves; each has to pass its context or provider to gain the picture handling.

Tests should pin the standalone write with a picture, checking both the model and the node for the returned id, and the standalone read with a provider that succeeds and one that throws. The same three cases through a blip fill guard the shared path. One more should confirm that the two-argument write leaves the model's Embed as it was even when a picture is attached.

@@ -484,6 +484,19 @@
 		}
 	}
 
+	public static void WriteBlip(Blip blip, BlipNode node, WriteContext context)
+	{
+		DrawingMapper.WriteBlip(blip, node);
+		// When a picture object is attached, the id returned by WritePicture overwrites both the
+		// model's Embed and the attribute written just above, so the model is changed as well.
+		if (blip.EmbedPicture != null)
+		{
+			string relationshipId = context.WritePicture(blip.EmbedPicture);
+			blip.Embed = relationshipId;
+			node.b(StringValue.a(relationshipId));
+		}
+	}
+
 	public static void ReadBlip(BlipNode node, Blip blip)
 	{
 		if (node.c() != null && node.c().HasValueCore())
@@ -497,6 +510,24 @@
 		if (node.b() != null && node.b().HasValueCore())
 		{
 			blip.Link = node.b().a();
+		}
+	}
+
+	public static void ReadBlip(BlipNode node, Blip blip, PictureProvider pictures)
+	{
+		DrawingMapper.ReadBlip(node, blip);
+		// A picture is resolved only for a non-empty embed id; if CreatePicture throws anything,
+		// Embed is cleared, so a later write emits no embed reference and the read goes on.
+		if (!string.IsNullOrEmpty(blip.Embed))
+		{
+			try
+			{
+				blip.EmbedPicture = pictures.CreatePicture(blip.Embed);
+			}
+			catch (Exception)
+			{
+				blip.Embed = null;
+			}
 		}
 	}
 
@@ -515,18 +546,8 @@
 		if (fill.Blip != null)
 		{
 			BlipNode blipNode = new BlipNode();
-			DrawingMapper.WriteBlip(fill.Blip, blipNode);
+			DrawingMapper.WriteBlip(fill.Blip, blipNode, context);
 			node.a(blipNode);
-			// When a picture object is attached, the id returned by WritePicture overwrites both
-			// the model's Embed and the attribute written just above. For example, an Embed of
-			// "rId3" kept from an earlier read becomes "rId7" if WritePicture returns that, so the
-			// model is changed as a side effect.
-			if (fill.Blip.EmbedPicture != null)
-			{
-				string relationshipId = context.WritePicture(fill.Blip.EmbedPicture);
-				fill.Blip.Embed = relationshipId;
-				blipNode.b(StringValue.a(relationshipId));
-			}
 		}
 		if (fill.SourceRectangle != null)
 		{
@@ -600,21 +621,7 @@
 				else
 				{
 					fill.Blip = new Valrozo.Documents.Drawing.Blip();
-					DrawingMapper.ReadBlip((BlipNode)child, fill.Blip);
-					// A picture is resolved only for a non-empty embed id; if CreatePicture throws
-					// anything, Embed is cleared and EmbedPicture stays null, so a later write
-					// emits the blip with no embed reference instead of failing the whole read.
-					if (!string.IsNullOrEmpty(fill.Blip.Embed))
-					{
-						try
-						{
-							fill.Blip.EmbedPicture = pictures.CreatePicture(fill.Blip.Embed);
-						}
-						catch (Exception)
-						{
-							fill.Blip.Embed = null;
-						}
-					}
+					DrawingMapper.ReadBlip((BlipNode)child, fill.Blip, pictures);
 				}
 			}
 		}
